The tutorial overlay only moves forward. A player who taps Next too fast cannot reread an earlier stage. A player who already knows the game has no way out except to play through every stage, including doing the formation action and waiting for the match day. Once it finishes, nothing can switch it on again from the start.

The panel should offer a way back to the previous stage and a way to dismiss the tutorial for good. Other screens, such as a settings menu, should be able to start it again from the first stage.

Today the overlay's progress lives entirely in the "tutorialstage" pref, and the only code that changes it is NextStage. NextStage increments the index, clears the highlights, and then does one of three things. It ends the tutorial when the index runs past Stages. It hides the panel and raises showTutorialOnNextContinue when the new stage waits for the match. Otherwise it redraws. The panel's only button is NextButton, and DrawCurrentStage hides it while the stage waits for an action, so CompleteAction is the only exit there. Nothing steps backwards, nothing ends the run early, and nothing public sets "showtutorial" back to 1.

To support more than forward moves I want one routine that goes to a given stage. I'll call it GotoStage(index). It writes the pref, clears the highlights, and then takes the same three branches NextStage takes today. NextStage becomes GotoStage(current + 1). A new PreviousStage calls GotoStage(current - 1). Both directions then share the end-of-tutorial and wait-for-match handling instead of copying it. The simpler alternative, a "back" method that decrements the pref and calls DrawCurrentStage, would skip the wait-for-match branch. Today that branch is only reachable on the last stage, but it would break as soon as the Stages table gains a stage after a match-day one.

The "Done" block in NextStage becomes EndTutorial, so the Skip button and the natural end behave the same way. It sets "showtutorial" to 0 and "tutorialstage" to 0, clears showTutorialOnNextContinue and waitingForAction, and hides the panel. It also clears the highlights itself, because a skip does not pass through GotoStage first. At the natural end the outcome matches today's: prefs 0 and 0, flag false, panel hidden. The same "find Panel and deactivate it" snippet appears in the stage-null branch of DrawCurrentStage and twice in NextStage. I fold it into HidePanel, which EndTutorial and GotoStage also use.

For the panel, the NextButton wiring becomes a small helper, SetupButton. It finds a named child of the panel, shows or hides it, and replaces its click listener. That helper then wires three buttons. NextButton is visible exactly when the stage does not wait for an action, as now. BackButton is visible when the stored stage index is above 0. SkipButton is always visible while a stage is drawn. If the prefab has no child with one of those names, the helper returns and leaves everything alone, just as the current code already tolerates a missing NextButton. That matters because BackButton and SkipButton probably still have to be added to the UI/Tutorial prefab. Until they are, the overlay looks and behaves as it does now. The helper takes a UnityAction, so UnityEngine.Events becomes a new using. The delegates passed stay in the file's existing delegate () style.

PreviousStage leaves early when the tutorial is off or the stored index is 0 or below, so it never writes a negative stage. Before moving it sets showTutorialOnNextContinue to false. Stepping back from the match-day stage means the next Continue should not raise the pre-match overlay for a stage the player has left. If the target stage itself waits for the match, GotoStage raises the flag again. It also clears waitingForAction. DrawCurrentStage sets that again from the target stage, but the early reset keeps the field honest if drawing bails out. The index is clamped with Mathf.Min against Stages.Length, so a stale pref beyond the table steps back onto the last real stage rather than onto another nonexistent one.

RestartTutorial is the public entry point for other screens. It sets "showtutorial" to 1, clears showTutorialOnNextContinue, and goes to stage 0 through GotoStage. Stage 0 does not wait for the match, so the panel is drawn straight away, and DrawCurrentStage activates the overlay's game object. GotoPreviousStage and SkipTutorial are public wrappers beside GotoNextStage, following the pattern that method already sets, so UI code elsewhere can drive the same moves without the panel buttons.

Here is an example. "showtutorial" is 1 and "tutorialstage" is 2, the "tutorial-continue" stage. Today the panel shows the text with NextButton and the "Continue" highlight, and the only move is to stage 3. That stage waits for the match, so the panel hides and showTutorialOnNextContinue becomes true. Under the new code the same draw also shows BackButton, since 2 > 0. Clicking it writes 1 to "tutorialstage" and clears the "Continue" highlight. It then draws "tutorial-formation" with the "Formation" highlight, NextButton hidden and waitingForAction true. IsWaitingForAction then reports true again, as it did the first time that stage was shown.

A second example: Skip clicked on stage 1 while the formation action is still pending. Today there is no such path, and the player must make the formation change so CompleteAction advances. Under the new code EndTutorial runs. Highlights go off, both prefs become 0, showTutorialOnNextContinue and waitingForAction become false, and the panel hides. Afterwards getEnableTutorial is false, getWaitForMatch is false, IsWaitingForAction is false, and showPreMatchTutorial is false.

The first stage is an edge case. BackButton is hidden there, and a direct GotoPreviousStage call does nothing, so "tutorialstage" never goes below 0. Another is Back on the match-day stage, index 3. It lands on stage 2, whose "Continue" highlight may not exist in the match-day scene. The highlight lookup already tolerates a missing child, so the text still shows without a highlight. Skip before the match day, while the panel is hidden and showTutorialOnNextContinue is true, is only reachable through SkipTutorial from elsewhere. It clears the flag, so the pre-match overlay does not appear afterwards.

Callers that only move forward see no change. GotoNextStage and CompleteAction still end in NextStage, whose results now come from GotoStage and EndTutorial with the same pref writes and flag values. getEnableTutorial, getWaitForMatch, showPreMatchTutorial and InitTutorial are untouched, so the lookups that fetch the Tutorial component from the UI and sound controller code keep working. The stored formats are unchanged: the same two prefs and the same integer meanings.

The class summary says what the panel contains, so it gains a sentence about the Back and Skip buttons. The comment about CompleteAction being the only way forward for action stages moves onto the NextButton wiring and stays true, because Back and Skip leave the stage rather than advancing it.

I could also have made Back and Skip configurable per stage in the Stage table. No current stage needs to forbid either one, though, and one visibility rule keeps the table's constructor and its four entries untouched.

Tests should pin these down. Back from stage 2 leaves "tutorialstage" at 1, shows the formation stage, and makes IsWaitingForAction true. Back at stage 0 changes nothing. Skip at any stage leaves both prefs at 0 and showPreMatchTutorial false. RestartTutorial after a finished run brings "showtutorial" back to 1, "tutorialstage" to 0, and an active panel. Finally, advancing from stage 2 with NextStage still raises showTutorialOnNextContinue and hides the panel, exactly as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace cyberio
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The tutorial overlay (prefab UI/Tutorial): a panel with the current stage's text and the
 	/// highlight images that point at what to do. Pref "showtutorial" (1 = on) switches it on;
-	/// pref "tutorialstage" keeps the stage across sessions.
+	/// pref "tutorialstage" keeps the stage across sessions. The panel's optional BackButton
+	/// returns to the previous stage and its optional SkipButton ends the tutorial.
 	/// </summary>
 	public class Tutorial : MonoBehaviour
 	{
@@ -85,6 +87,32 @@
 			NextStage();
 		}
 
+		/// <summary>
+		/// Steps back to the stage before the current one; nothing happens at the first stage.
+		/// </summary>
+		public void GotoPreviousStage()
+		{
+			PreviousStage();
+		}
+
+		/// <summary>
+		/// Ends the tutorial at once, as if its last stage were done.
+		/// </summary>
+		public void SkipTutorial()
+		{
+			EndTutorial();
+		}
+
+		/// <summary>
+		/// Switches the tutorial on again and shows it from its first stage.
+		/// </summary>
+		public void RestartTutorial()
+		{
+			PlayerPrefs.SetInt(PREF_ENABLED, 1);
+			showTutorialOnNextContinue = false;
+			GotoStage(0);
+		}
+
 		public bool showPreMatchTutorial()
 		{
 			return showTutorialOnNextContinue && !skipMatch;
@@ -97,10 +125,7 @@
 			Transform panel = transform.Find("Panel");
 			if (stage == null)
 			{
-				if (panel != null)
-				{
-					panel.gameObject.SetActive(false);
-				}
+				HidePanel();
 				waitingForAction = false;
 				return;
 			}
@@ -114,18 +139,19 @@
 				{
 					text.GetComponent<Text>().text = Translation.GetText(stage.TextKey);
 				}
-				Transform next = panel.Find("NextButton");
-				if (next != null)
-				{
-					// A stage that waits for an action moves on through CompleteAction only.
-					next.gameObject.SetActive(!stage.WaitForAction);
-					Button button = next.GetComponent<Button>();
-					button.onClick.RemoveAllListeners();
-					button.onClick.AddListener(delegate ()
-					{
-						NextStage();
-					});
-				}
+				// A stage that waits for an action moves on through CompleteAction only.
+				SetupButton(panel, "NextButton", !stage.WaitForAction, delegate ()
+				{
+					NextStage();
+				});
+				SetupButton(panel, "BackButton", PlayerPrefs.GetInt(PREF_STAGE) > 0, delegate ()
+				{
+					PreviousStage();
+				});
+				SetupButton(panel, "SkipButton", true, delegate ()
+				{
+					EndTutorial();
+				});
 			}
 			if (!string.IsNullOrEmpty(stage.Highlight))
 			{
@@ -158,6 +184,23 @@
 			activeHighlights.Clear();
 		}
 
+		/// <summary>
+		/// Shows or hides a button of the panel and points its click at the given action.
+		/// A panel without that button is left as it is.
+		/// </summary>
+		void SetupButton(Transform panel, string buttonName, bool visible, UnityAction action)
+		{
+			Transform child = panel.Find(buttonName);
+			if (child == null)
+			{
+				return;
+			}
+			child.gameObject.SetActive(visible);
+			Button button = child.GetComponent<Button>();
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(action);
+		}
+
 		public bool IsWaitingForAction()
 		{
 			return getEnableTutorial() && waitingForAction;
@@ -184,35 +227,61 @@
 
 		void NextStage()
 		{
-			int index = PlayerPrefs.GetInt(PREF_STAGE) + 1;
+			GotoStage(PlayerPrefs.GetInt(PREF_STAGE) + 1);
+		}
+
+		void PreviousStage()
+		{
+			int index = PlayerPrefs.GetInt(PREF_STAGE);
+			if (!getEnableTutorial() || index <= 0)
+			{
+				return;
+			}
+			// Leaving a match-day stage: the next Continue shows nothing until one is reached again.
+			showTutorialOnNextContinue = false;
+			waitingForAction = false;
+			GotoStage(Mathf.Min(index, Stages.Length) - 1);
+		}
+
+		void GotoStage(int index)
+		{
 			PlayerPrefs.SetInt(PREF_STAGE, index);
 			DisableActiveHighlightImages();
 			if (index >= Stages.Length)
 			{
-				// Done: the tutorial switches itself off.
-				PlayerPrefs.SetInt(PREF_ENABLED, 0);
-				PlayerPrefs.SetInt(PREF_STAGE, 0);
-				showTutorialOnNextContinue = false;
-				waitingForAction = false;
-				Transform panel = transform.Find("Panel");
-				if (panel != null)
-				{
-					panel.gameObject.SetActive(false);
-				}
+				EndTutorial();
 				return;
 			}
 			if (Stages[index].WaitForMatch)
 			{
 				// Shown when the next Continue reaches the match day.
 				showTutorialOnNextContinue = true;
-				Transform panel = transform.Find("Panel");
-				if (panel != null)
-				{
-					panel.gameObject.SetActive(false);
-				}
+				HidePanel();
 				return;
 			}
 			DrawCurrentStage();
+		}
+
+		/// <summary>
+		/// Done or skipped: the tutorial switches itself off.
+		/// </summary>
+		void EndTutorial()
+		{
+			DisableActiveHighlightImages();
+			PlayerPrefs.SetInt(PREF_ENABLED, 0);
+			PlayerPrefs.SetInt(PREF_STAGE, 0);
+			showTutorialOnNextContinue = false;
+			waitingForAction = false;
+			HidePanel();
+		}
+
+		void HidePanel()
+		{
+			Transform panel = transform.Find("Panel");
+			if (panel != null)
+			{
+				panel.gameObject.SetActive(false);
+			}
 		}
 	}
 }
